The navigation item parameters state the same rules more than once. Both constructors copy the same settings and work out the multi-line header on their own, and whether an item has a hide behavior is kept as a separate flag next to the monitor that already answers it. A later change to one constructor can easily miss the other, and the flag can drift from the monitor. We want the settings filled in along a single path and the hide behavior answer always consistent with the monitor. Existing subclasses must keep compiling and see the same values.

NavBarItemParametersBase is a small holder of get-only values, so its only real work happens at construction. Today that work is written out twice. The constructor without a monitor assigns NavBar, UniqueId, Index and both header lines, computes IsMultiLineHeader with string.IsNullOrWhiteSpace, and sets HasHideBehavior to false. The constructor with a monitor repeats the header assignments and the same whitespace test, then goes through an if/else to decide on the flag and the monitor.

The flag is the weaker half of this. HasHideBehavior is an auto-property with its own storage, yet its value is fully determined by HideBehaviorMonitor: the branch sets it to true exactly when the monitor is non-null and to false otherwise. That is one fact held in two places, kept in step only because each constructor takes care to do so. Nothing is wrong with the values today. The risk lies in the next person who touches one constructor and not the other.

I considered looking for speed here first, since these objects are probably read repeatedly by whatever presents the navigation bar. There is no expensive read to fix: every property returns a stored value, and construction is a handful of assignments plus one short string check. The useful improvement is removing redundant state and redundant construction code, and I should not describe it as a measurable gain.

For the flag, I make the getter return HideBehaviorMonitor != null. The alternative is to keep the stored property and collapse the branch into a single assignment of the same comparison in the constructor. That is shorter than what is there, but it still leaves two stored values that have to agree. With the derived getter there is nothing left to disagree. The cost is a null comparison on each read, which is negligible, and since the monitor property has no setter the answer cannot change after construction.

I do not treat IsMultiLineHeader the same way, although the symmetry is tempting. Deriving it would run the whitespace test on every read, and that test walks the leading blanks of the string each time. HeaderLine2 is fixed once the object exists, so computing the result once and storing it is the better arrangement. I move the explanation of the rule from the constructor body to the property, because that is where a reader asks what a multi-line header means.

For the duplicated construction, the shorter constructor forwards to the one that takes a monitor, passing null for it. The present code already says that a null monitor gives the same result as having no monitor, so forwarding relies on an equivalence the class spells out itself. A shared private initialisation method is not an option, because get-only auto-properties can be assigned only in a constructor or an initialiser; I would have to give them private setters and weaken the guarantee. Chaining keeps them strictly get-only.

The forwarding call deserves some care, because the two signatures differ only by the monitor parameter and both end in an optional headerLine2. If I forwarded with too few arguments, the call could bind to the wrong constructor, or even to itself. I therefore name both trailing arguments, hideBehaviorMonitor: null and headerLine2: headerLine2. Only one constructor has a parameter called hideBehaviorMonitor, so the target is unambiguous and the null reads as a deliberate choice.

Two examples confirm that the values hold. Take an item built without a monitor, with headerLine1 "Orders" and headerLine2 "   ". The present lines give IsMultiLineHeader false, HasHideBehavior false and a HideBehaviorMonitor that is never assigned, hence null. Under the new lines the call forwards a null monitor, the blank second line still gives false, and the getter compares null with null and returns false. Now take an item with a non-null monitor and headerLine2 "Open". At present the branch sets the flag to true and stores the monitor, and the header is multi-line. Afterwards the monitor is stored directly, the getter returns true, and the header result is the same.

Compatibility is simple. NavButtonParametersBase and LeftNavBarItemParametersBase derive from this class, so both constructor signatures, including the parameter names and the defaults, stay exactly as they are, and any base call picks the same overload as before. HasHideBehavior remains a public bool with only a getter, so it still satisfies INavBarItemParameters. The opening comment does need rewriting, since it says each property is set once by one of two constructors, which is no longer true of a derived value or of a forwarding constructor.

A test needs a small concrete subclass exposing both constructors. It should pin that the shorter constructor and the longer one with a null monitor produce equal values in every property, that a non-null monitor comes back as the same instance with HasHideBehavior true, and that a null, empty or blank second line gives a single-line header while visible text gives a multi-line one. Running the header cases through both constructors is worthwhile, because it would catch a forwarding call that dropped headerLine2.

@@ -1,8 +1,8 @@
 /*
- * Holds a navigation item's settings in get-only properties that are each set once by one of two
- * constructors. The first constructor never has a hide behavior. The second sets HasHideBehavior
- * only when a non-null monitor is passed, so for this type HasHideBehavior true means
- * HideBehaviorMonitor is not null.
+ * Holds a navigation item's settings in get-only properties. Every stored value is assigned in one
+ * place, the constructor that takes a hide behavior monitor. The shorter constructor forwards to
+ * it with a null monitor. HasHideBehavior is not stored: it is derived from HideBehaviorMonitor,
+ * so for this type the two always agree.
  */
 using System;
 using Belrador.Common.Modules.HideBehavior;
@@ -15,9 +15,13 @@
     {
         #region Properties
 
+        // Derived from the monitor, so there is no separate flag to keep in step with it.
         public bool HasHideBehavior
         {
-            get;
+            get
+            {
+                return HideBehaviorMonitor != null;
+            }
         }
 
         public string HeaderLine1
@@ -30,6 +34,8 @@
             get;
         }
 
+        // Null when the item has no hide behavior, either because the shorter constructor was used
+        // or because a null monitor was passed.
         public IHideBehaviorMonitor HideBehaviorMonitor
         {
             get;
@@ -40,6 +46,9 @@
             get;
         }
 
+        // True only when the second line has visible characters: null, "" and "   " all give a
+        // single-line header. HeaderLine2 never changes, so this is worked out once at construction
+        // and not on every read.
         public bool IsMultiLineHeader
         {
             get;
@@ -59,19 +68,13 @@
 
         #region Constructors
 
+        // For items without a hide behavior: the same as passing a null monitor.
         public NavBarItemParametersBase(NavBarType navBar, Guid uniqueId, int index, string headerLine1, string headerLine2 = null)
+            : this(navBar, uniqueId, index, headerLine1, hideBehaviorMonitor: null, headerLine2: headerLine2)
         {
-            NavBar = navBar;
-            UniqueId = uniqueId;
-            Index = index;
-            HeaderLine1 = headerLine1;
-            HeaderLine2 = headerLine2;
-            // True only when the second line has visible characters: null, "" and "   " all give a
-            // single-line header.
-            IsMultiLineHeader = !string.IsNullOrWhiteSpace(headerLine2);
-            HasHideBehavior = false;
         }
 
+        // The only constructor that assigns the properties. The monitor may be null.
         public NavBarItemParametersBase(NavBarType navBar, Guid uniqueId, int index, string headerLine1, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine2 = null)
         {
             NavBar = navBar;
@@ -80,15 +83,7 @@
             HeaderLine1 = headerLine1;
             HeaderLine2 = headerLine2;
             IsMultiLineHeader = !string.IsNullOrWhiteSpace(headerLine2);
-            // A null monitor leaves HideBehaviorMonitor null and HasHideBehavior false, the same
-            // result as the first constructor.
-            if(hideBehaviorMonitor != null)
-            {
-                HasHideBehavior = true;
-                HideBehaviorMonitor = hideBehaviorMonitor;
-            }
-            else
-                HasHideBehavior = false;
+            HideBehaviorMonitor = hideBehaviorMonitor;
         }
 
         #endregion Constructors
